When the chart wizard asks for the chart types of a data source, one type number without a display name cuts the reply short: every type after it disappears, so valid charts cannot be chosen. The failure is also logged under the statistics operation, which misleads anyone investigating it. A nameless type should be left out by itself and logged with its number, while all other types are still returned in order. Both list replies should follow one common way of building entries, with element names, order and the blank first statistic unchanged.

The chart type reply pairs two things that come from different places. The numbers come from `monitoringService.GetChartTypes(sourceType)`, and the names come from the local `texts` array, which has eight entries. The pairing is purely positional: `texts[type - 1]`. It works as long as the service returns only numbers from 1 to 8, and nothing in the loop checks that it does.

When a number falls outside that range, the indexer throws an `IndexOutOfRangeException`. The only catch is around the whole loop, so the exception ends the loop as well as the entry. The element being built has not been attached yet, so the document stays well formed, but everything that would have come later is never reached. The reply looks like a complete, shorter list, and that is the worst part: the wizard has no way to tell that something went wrong.

Take a source for which the service returns 1, 9, 2. Today type 1 gets `texts[0]` and is appended, type 9 asks for `texts[8]` and throws, and the reply holds one `Source` with ID 1. Type 2 is lost although its name is there in `texts[1]`. With the range test in the loop, 9 is logged and passed over, and the reply holds two entries, ID 1 with `texts[0]` and ID 2 with `texts[1]`.

The order of the numbers matters today in a way it should not. If the service returns 0, 3, 4, the first number asks for index -1 and the reply is an empty `Sources` root. If it returns 3, 4, 0, the same three numbers give two entries. After the change both orders give types 3 and 4, so a bad number costs exactly its own entry.

I consider returning the unknown type with its number as the name, and decide against it. A user would see a bare 9 in the list, and choosing it would probably lead the wizard into a chart type that this page knows nothing about. Today an unnamed type never reaches the client, and I want to keep that part. The flaw is only that its neighbours go with it.

A try block inside the loop would also save the neighbours, but it would use an exception for something that a comparison answers. It would also swallow any other failure per entry, and I would rather let those reach the outer catch as they do now. An explicit `type < 1 || type > texts.Length` says what the condition is, and because it reads the array length, it stays right if a ninth code is added to `texts` later. A dictionary from type to code would be clearer still, but `Util.GetGlobalPageTexts` is given the array itself, and the loop then reads names from it, so the positional form is what that call fits.

Skipping silently would trade one hidden fault for another, so each skipped type has to be logged. `Util.LogError` takes an exception as its first argument everywhere it is used here, so I pass it an `InvalidOperationException` that is created and not thrown. Its message carries the chart type and the source type, which is more than the bare index error tells today. A source with two unknown types produces two log entries per request, where the present code logs once and gives up. I accept that, since each entry points to a separate missing text.

The outer catch in the same method logs under the name `GetWFStatistics`, which is the other list's method. Anyone who searches the log for a chart type problem is sent to the wrong operation. Since I am separating the two kinds of failure here, the label has to become `GetGaugeType`, or the new entries and the old ones would disagree about where they come from.

The other half of the work is how entries are built. The same shape, an outer element with an `ID` child and a `Name` child, is assembled by hand three times: in the chart loop, for the blank statistic and in the statistics loop. The three differ in small ways, such as whether the outer element is attached before or after it is filled, and the element variables are declared once and reassigned across the method. That makes it hard to see that the client gets the same layout each time. I put the shape in one small method that takes the outer element name, the id and the name, and let each list say only what its entries contain.

That method attaches the entry to the root only once both children are in place. In the statistics loop the element is attached first today, so a failure halfway would leave an empty `Statistics` in the reply. Reading an id and a name is unlikely to fail, but the later attachment removes the possibility at no cost. The arguments are evaluated before the method runs, so a failing property read leaves the document untouched.

I also give the root element its own small creation method, because both lists start by making a document and appending one named root. For appending I use `DocumentElement` where the present code uses `FirstChild`. Both documents contain nothing before the root, so the two are the same node here, but `DocumentElement` states the intent and would survive an XML declaration being added in front.

The output has to remain the same for all valid input. The roots are still `Sources` and `WFStatistics`, the entries are still `Source` and `Statistics`, and `ID` still comes before `Name`. The blank first statistic keeps the text of `Guid.Empty` and an empty name, and it is still added before the service is asked for the workflow space, so it is present even when that call fails. The statistics keep their ordering by name, because the query itself is not involved.

A failure of `GetChartTypes` itself is a different case, and I leave it alone: it still lands in the outer catch and the reply is still an empty `Sources` element. There is no list to save at that point. The header comment should mention the shared entry layout and the rule for nameless types, since it is where a reader looks first for what the operations answer.

A test should feed the chart list 1, 9, 2 and expect IDs 1 and 2 with their own names, then 0, 3, 4 and expect 3 and 4, with one logged error in each case that names the skipped number. The bounds deserve their own check: 1 and 8 must both be returned and 9 must not. For statistics, it should pin the exact XML for an empty space and for one with two items, so that the blank entry, the child order and the element names are all held fixed.

@@ -4,7 +4,9 @@
  * Operation 2 lists the chart types for a data-source type. Operation 3 rewrites the text list of
  * a chart held in the session under "chartList", which is the same object MonitorWizardNew builds
  * and later saves. Each operation builds its reply on a fresh XmlDocument, except operation 3 and
- * unknown codes, which send the request document back unchanged.
+ * unknown codes, which send the request document back unchanged. Operations 1 and 2 answer with
+ * a flat list whose entries all hold an ID and a Name. A chart type without a name text is logged
+ * and left out, and the rest of the list is still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -105,54 +107,45 @@
             string[] texts = { "3005019", "3005030", "3005021", "3005029", "3005018", "3005028", "3005020", "6005169" };
 
             Util.GetGlobalPageTexts(texts, null, null, GlobalizationInfo.Current.UICulture.Name, "GetMonitorWizardCombos");
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.AppendChild(xmlDocument.CreateElement("Sources"));
+            XmlDocument xmlDocument = CreateListDocument("Sources");
 
             try
             {
                 IMonitoringService monitoringService = GetService<IMonitoringService>();
 
                 var charts = monitoringService.GetChartTypes(sourceType);
-                XmlElement chart, idElement, nameElement;
 
                 foreach (var type in charts)
                 {
-                    chart = xmlDocument.CreateElement("Source");
-                    idElement = xmlDocument.CreateElement("ID");
-                    nameElement = xmlDocument.CreateElement("Name");
-                    idElement.InnerText = type.ToString();
-                    // Chart type 1 takes texts[0] and type 8 takes texts[7]. A type outside 1 to 8
-                    // throws, the catch logs it, and the Sources elements built so far are still
-                    // returned.
-                    nameElement.InnerText = texts[type - 1];
-                    chart.AppendChild(idElement);
-                    chart.AppendChild(nameElement);
-                    xmlDocument.FirstChild.AppendChild(chart);
+                    // Chart type 1 takes texts[0] and type 8 takes texts[7]. A type outside that
+                    // range has no name to show, so it is logged and left out, and the types after
+                    // it are still listed.
+                    if (type < 1 || type > texts.Length)
+                    {
+                        var missingText = new InvalidOperationException(
+                            string.Format("Chart type {0} of source type {1} has no name text.", type, sourceType));
+                        Util.LogError(missingText, "GetMonitorWizardCombos", "GetGaugeType");
+                        continue;
+                    }
+
+                    AppendListEntry(xmlDocument, "Source", type.ToString(), texts[type - 1]);
                 }
             }
             catch (Exception ex)
             {
-                Util.LogError(ex, "GetMonitorWizardCombos", "GetWFStatistics");
+                // On failure of the service call, the reply holds only the empty root element.
+                Util.LogError(ex, "GetMonitorWizardCombos", "GetGaugeType");
             }
             return xmlDocument;
         }
 
         private XmlDocument GetWFStatistics(Guid workflowSpaceId)
         {
-            var xmlDocument = new XmlDocument();
-            xmlDocument.AppendChild(xmlDocument.CreateElement("WFStatistics"));
+            XmlDocument xmlDocument = CreateListDocument("WFStatistics");
 
             // The first Statistics element is a placeholder with an empty Guid and an empty name.
             // It matches the blank first item that MonitorWizardNew puts in its statistics list.
-            XmlElement nullElement = xmlDocument.CreateElement("Statistics");
-            XmlElement nameElement;
-            XmlElement idElement = xmlDocument.CreateElement("ID");
-            idElement.InnerText = Guid.Empty.ToString();
-            nameElement = xmlDocument.CreateElement("Name");
-            nameElement.InnerText = string.Empty;
-            xmlDocument.FirstChild.AppendChild(nullElement);
-            nullElement.AppendChild(idElement);
-            nullElement.AppendChild(nameElement);
+            AppendListEntry(xmlDocument, "Statistics", Guid.Empty.ToString(), string.Empty);
 
             try
             {
@@ -163,15 +156,7 @@
 
                 foreach (var statistic in items)
                 {
-                    XmlElement statisticElement = xmlDocument.CreateElement("Statistics");
-                    xmlDocument.FirstChild.AppendChild(statisticElement);
-
-                    nameElement = xmlDocument.CreateElement("Name");
-                    idElement = xmlDocument.CreateElement("ID");
-                    idElement.InnerText = statistic.Id.ToString();
-                    nameElement.InnerText = statistic.Name;
-                    statisticElement.AppendChild(idElement);
-                    statisticElement.AppendChild(nameElement);
+                    AppendListEntry(xmlDocument, "Statistics", statistic.Id.ToString(), statistic.Name);
                 }
             }
             catch (Exception ex)
@@ -181,6 +166,37 @@
                 Util.LogError(ex, "GetMonitorWizardCombos", "GetWFStatistics");
             }
             return xmlDocument;
+        }
+
+        /// <summary>
+        /// Creates the reply document of a list operation. It holds only the empty root element,
+        /// to which AppendListEntry adds the entries.
+        /// </summary>
+        private static XmlDocument CreateListDocument(string rootName)
+        {
+            var xmlDocument = new XmlDocument();
+            xmlDocument.AppendChild(xmlDocument.CreateElement(rootName));
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Adds one entry to the end of a list reply. Every entry has an ID element followed by a
+        /// Name element, whichever list it belongs to.
+        /// </summary>
+        private static void AppendListEntry(XmlDocument xmlDocument, string entryName, string id, string name)
+        {
+            XmlElement idElement = xmlDocument.CreateElement("ID");
+            idElement.InnerText = id;
+
+            XmlElement nameElement = xmlDocument.CreateElement("Name");
+            nameElement.InnerText = name;
+
+            // The entry joins the root only when it is complete, so the reply never holds an
+            // entry without its ID and Name.
+            XmlElement entryElement = xmlDocument.CreateElement(entryName);
+            entryElement.AppendChild(idElement);
+            entryElement.AppendChild(nameElement);
+            xmlDocument.DocumentElement.AppendChild(entryElement);
         }
 
         #region required designer variable
